When a lab order test is refreshed and no clinical range applies any more, its range and unit, or its alpha code, are reset, but the range comment from an earlier match stays on the test. Reports can then show a remark from a range that no longer applies. The comment should be cleared whenever the refresh responsible for that result type finds nothing to take it from.

ClinicalRangeComment is derived data, just like ReferenceRange, MeasuringUnit and AlphaResultCode, but it is not reset along with them. In the numeric group, the branch for no matching range blanks range and unit and deliberately keeps the earlier comment. The Open case blanks the unit when openRange is null, but writes the comment only when a range exists. The SpecificCut case clears range and unit up front and does not touch the comment. RefreshAlphaResultCode nulls the code when there is no result or no entry date, and leaves the comment alone. Each path can leave a remark with no range behind it.

Take a numeric test carrying the comment "Repeat if fasting" from a range that has since stopped matching. Today a refresh gives an empty ReferenceRange, an empty MeasuringUnit and still "Repeat if fasting"; afterwards the comment is null. Likewise, an Alpha test whose result is withdrawn ends up with a null AlphaResultCode and the old comment today, and with both null afterwards. When an open range does match, its ReportComment is copied exactly as now.

I considered resetting the comment once at the top of RefreshUnitAndRange, which would be shorter. That would also wipe it for the alpha types, whose comment is maintained by RefreshAlphaResultCode, so the outcome would hang on which refresh runs last. Clearing inside the numeric, Open and SpecificCut cases keeps each method in charge of its own types. For SpecificCut I put the reset beside the existing up-front clearing, so a cutoff found afterwards can still fill the comment in.

The same ownership matters in the other direction. RefreshAlphaResultCode enters its no-result branch for any result type, and a numeric test without a result may legitimately hold a comment from its matched range. An unconditional reset there would erase it, so I limit it to Alpha and AlphaNumeric. That branch now reads self.Test.ResultType, which it does not do itself today, so the Test navigation has to be available even without a result. It probably always is, since the refresh logic depends on the result type anyway, but callers that build partial entities should be checked. I use null rather than an empty string because the method's own summary already promises null for the comment when no range matches.

Tests should start from a test that already holds a comment, since a fresh entity would hide the fault. They should pin down that the comment becomes null for a numeric, an open and a specific cut test with nothing matching, and for Alpha and AlphaNumeric tests without a result or entry date. Two more cases guard against overreach: a matching open range still supplies its ReportComment, and a numeric test without a result keeps its comment when RefreshAlphaResultCode runs. Anything that relied on the old comment surviving will notice the difference, which is the intended outcome.

@@ -261,19 +261,17 @@
                     }
                     else
                     {
-                        // With no numeric range, range and unit are blanked but an earlier
-                        // ClinicalRangeComment is kept.
+                        // With no numeric range, range and unit are blanked and the comment of an
+                        // earlier match is dropped with them.
                         self.ReferenceRange = self.MeasuringUnit = string.Empty;
+                        self.ClinicalRangeComment = null;
                     }
                     break;
                 case ResultType.Open:
                     self.ReferenceRange = "N/A";
                     var openRange = ClinicalRangeOpenHelper.GetMatchingClinicalRange(repoOpen, self.TestId, self.GetResultEnteredDate() ?? DateTime.Now);
                     self.MeasuringUnit = openRange != null ? openRange.MeasuringUnitName() : string.Empty;
-                    if (openRange != null)
-                    {
-                        self.ClinicalRangeComment = openRange.ReportComment;
-                    }
+                    self.ClinicalRangeComment = openRange != null ? openRange.ReportComment : null;
                     break;
                 case ResultType.Alpha:
                 case ResultType.AlphaNumeric:
@@ -286,7 +284,9 @@
                     break;
 
                 case ResultType.SpecificCut:
-                    // Cleared first, so if no cutoff is found both stay empty.
+                    // Cleared first, so if no cutoff is found the comment, range and unit all
+                    // stay empty.
+                    self.ClinicalRangeComment = null;
                     self.ReferenceRange = self.MeasuringUnit = string.Empty;
                     if (self.GetDecimalResult().HasValue)
                     {
@@ -346,15 +346,22 @@
 
         /// <summary>
         /// Stores the matched alpha range's Id, as an invariant-culture string, in AlphaResultCode
-        /// along with its report comment. Both are set to null when no range matches.
+        /// along with its report comment. For the alpha types, both are set to null when no range
+        /// matches or when there is no entered result.
         /// </summary>
         public static void RefreshAlphaResultCode(this M2MOrderTest self, IRepository<ClinicalRangeAlpha> alphaRepository, IRepository<ClinicalRangeAlphaMicro> alphaMicroRepository)
         {
-            // No result, or no entry date on the valid run, clears the code but leaves
-            // ClinicalRangeComment unchanged.
+            // No result, or no entry date on the valid run, clears the code.
             if (!self.HasResult() || !self.ValidRun.ResultEnteredDate.HasValue)
             {
                 self.AlphaResultCode = null;
+
+                // Only the alpha types take their comment from this method. For the others it is
+                // set by RefreshUnitAndRange, even without a result, and has to be kept.
+                if (self.Test.ResultType == ResultType.Alpha || self.Test.ResultType == ResultType.AlphaNumeric)
+                {
+                    self.ClinicalRangeComment = null;
+                }
             }
             else
             {
